In the plurality listing, an entry whose validity has run out looks the same as a current one: just a date in the end-date column. Mark expired entries clearly and show how many the current page holds, so administrators can find stale entries without checking each date.

For an entry with a limited validity, the present code adds ValidityDays to StartDate and writes the result into cell 6 as a short date. Nothing compares that date with today, so the administrator has to do it row by row. The branch above it already uses ForeColor to set its own case apart in gray, which gives me a pattern to follow for expired entries.

I want to keep the calculated date in a local variable, so that one value serves both the text and the comparison. An expired row keeps its date, gains the suffix (已过期) and turns red. Keeping the date matters because how long ago an entry lapsed probably affects whether it gets deleted. The count can be gathered in the same place, in a private field, and appended to lbl_Page once grd_Plurality.DataBind() returns. Appending it any earlier would always find zero. A separate pass over the data just for the count would repeat the date arithmetic, and the two could drift apart. The count covers only the rows being bound, so the wording says 本页, this page.

The boundary needs care. I treat the end date itself as still valid and compare EndDate.Date with DateTime.Today, so a time of day stored in StartDate cannot make the answer change partway through a day. Take a start of 1 March with ValidityDays of 10: the end date is 11 March. Today the cell shows only that date whatever the day. With the change it shows the plain date through 11 March, and from 12 March the same date followed by (已过期) in red, adding one to the count. With 30 days the end date is 31 March, so on 12 March that row stays plain.

When no row on the page has expired, the summary label stays as it is, rather than carrying a zero. A test should pin down an end date of yesterday, today and tomorrow, a start with a late time of day, an entry that takes the gray branch and must never be counted, and the label with no expired rows and with two.

@@ -41,6 +41,7 @@
 		private DranoVio.Components.Publics myPub = new DranoVio.Components.Publics();
 		private DranoVio.Components.Offices myOff = new DranoVio.Components.Offices();
 		private DranoVio.Components.Database myDB = new DranoVio.Components.Database();
+		private int expiredCount = 0;      //本页已过期的记录数
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -163,6 +164,11 @@
 			grd_Plurality.DataSource=objPds;
 			grd_Plurality.DataBind();
 
+			// Plurality_ItemDataBound counts the expired rows during DataBind, so the total is
+			// known only from here on.
+			if (expiredCount>0)
+				lbl_Page.Text += " | 本页过期<font color=#ff0000>" + expiredCount.ToString() + "</font>条";
+
 			//释放资源
 			myDS.Dispose();
 		}
@@ -200,7 +206,17 @@
                     e.Item.Cells[6].ForeColor = Color.Gray;
 				}
 				else
-					e.Item.Cells[6].Text = Convert.ToDateTime(StartDate).AddDays(Convert.ToInt32(ValidityDays)).ToShortDateString();
+				{
+					DateTime EndDate = Convert.ToDateTime(StartDate).AddDays(Convert.ToInt32(ValidityDays));
+					e.Item.Cells[6].Text = EndDate.ToShortDateString();
+					// The end date itself still counts as valid; the row is expired from the next day.
+					if (EndDate.Date < DateTime.Today)
+					{
+						e.Item.Cells[6].Text += " (已过期)";
+						e.Item.Cells[6].ForeColor = Color.Red;
+						expiredCount++;
+					}
+				}
 
 				// Cell 7's text is the value the grid itself rendered; "0" becomes a red cross and
 				// any other value a check mark.
